A sponsor grants the same fixed renewal to every lease that asks, for as long as it is registered and reachable. A partner who has finished with the handlers cannot tell the sponsor to stop, and cannot say up front how long sponsoring should last, so handlers may be kept alive long after anyone needs them. Let a partner end the sponsorship at any moment, and optionally set a positive overall time limit when creating the sponsor. No renewal may reach past that limit, and the logged time span should be the one really granted. Sponsors using neither must renew exactly as today.

The heart of the matter is `Renewal`. It ignores the lease it receives, logs the name and `_RenewalTimeSpan`, and returns `_RenewalTimeSpan`. Nothing in that path can ever give a different answer: the comment above the return says outright that every lease is extended by the same fixed span while the sponsor stays registered and reachable. The class therefore knows how to say yes, but has no way of saying "no longer".

That matters because the class summary invites a partner to register one sponsor with one or several base handlers. To stop sponsoring, the partner has to go back to each of those leases and unregister, which means remembering them all. If one is forgotten, its handler goes on being renewed. The sponsor is the single object all these leases come back to, so it is the natural place to decide that sponsoring is over.

The alternative the code suggests is to have the sponsor remember each `ILease` passed to `Renewal` and unregister itself from them on request. I decide against it. The sponsor only learns of a lease when that lease first asks, so one that has not yet asked would be missed, and the sponsor would hold references to remote objects merely to let go of them. Answering with `TimeSpan.Zero` needs no bookkeeping and covers leases that ask for the first time after the end. In the remoting lifetime model, a zero span is how a sponsor declines to renew.

So I keep one piece of state, a nullable point in time called `_SponsorshipEnd`. No value means no limit, which is what the present behaviour amounts to. A new three-argument constructor sets it to the current UTC time plus the requested duration, and `EndSponsorship` sets it to `DateTime.MinValue`. Both ways of stopping then go through the same calculation in `Renewal`. I use `DateTime.MinValue` rather than the current time for an explicit end, so that a clock set back afterwards cannot revive the sponsorship.

I prefer a nullable to `DateTime.MaxValue` as the "unlimited" marker. With a maximum date, `Renewal` would always compare against a remaining time, and a caller who passes `TimeSpan.MaxValue` as the renewal span would suddenly get a shortened value. With the nullable, the unlimited case skips the comparison altogether and returns `_RenewalTimeSpan` untouched, whatever it holds. That is the guarantee existing users need.

Take a sponsor created at 12:00 with a renewal span of ten minutes and a limit of twenty-five. A lease asking at 12:05 gets ten minutes, as today, because twenty minutes remain. One asking at 12:20 gets ten minutes under the present lines, which would carry it to 12:30; under the new ones it gets the remaining five, so it runs out at about 12:25. One asking at 12:30 gets another ten minutes today; with the limit, the remaining time is minus five minutes, which is raised to zero. If the partner instead calls `EndSponsorship` at 12:07, a request at 12:15 already yields zero. The log line shows the span granted in each case, so the last two read as zero rather than claiming ten minutes.

Ending the sponsorship does not take back time already granted. In that last example, the lease renewed at 12:05 still runs to 12:15 before it asks again. I think that is right: the sponsor has no business cancelling leases, other sponsors may be registered on the same handler, and the summary should simply state it so nobody expects an immediate release.

A limit of zero or less makes no sense at construction, so the new constructor throws an `ArgumentOutOfRangeException` for it, logged and rethrown in the way the surrounding methods do it. A limit so large that the addition leaves the range of `DateTime` fails with the same exception type from the framework, which is acceptable, since whoever wants no limit uses the two-argument constructor. `EndSponsorship` can be called repeatedly without harm.

Threading needs a little care. A renewal request probably arrives on a remoting thread while the partner ends the sponsorship from its own, and a nullable `DateTime` is not written atomically. A private lock object guards the write in `EndSponsorship` and the read in `Renewal`. The constructor can write without it, since the object is not yet shared in ordinary use. The lock is held only for the copy, not while logging.

`HandlerSponsor` derives from this class, so the two-argument constructor, the signature of `Renewal` and the two protected fields all stay as they are. It inherits the ability to end sponsoring; offering a time limit there would need a constructor of its own, which I leave alone. Tests should pin down that an unlimited sponsor returns its exact span, that a limit shorter than the span yields a value no larger than the limit, that a request after the limit or after an explicit end yields `TimeSpan.Zero`, and that a zero or negative limit is refused.

@@ -13,6 +13,9 @@
     /// allows to initialize one instance of this class with the same properties as
     /// used for a direct implementation of the <cref>MarshalByRefObject</cref>
     /// base class.
+    /// Sponsoring goes on until <cref>EndSponsorship</cref> is called or until the
+    /// optional overall time limit has passed. From then on renewals are declined, but
+    /// lease time that has already been granted is not taken back.
     /// </summary>
     //====================================================================
     public class SimpleSponsor : MarshalByRefObject, ISponsor
@@ -41,6 +44,27 @@
 
         //====================================================================
 
+        public SimpleSponsor(string name, TimeSpan renewalTimeSpan, TimeSpan sponsorshipTimeSpan)
+            : this(name, renewalTimeSpan)
+        {
+            Log.Enter(this, "SimpleSponsor (name={0},sponsorship={1})", name, sponsorshipTimeSpan);
+            try
+            {
+                if (sponsorshipTimeSpan <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("sponsorshipTimeSpan");
+                _SponsorshipEnd = DateTime.UtcNow + sponsorshipTimeSpan;
+
+                Log.Success(this, "SimpleSponsor");
+            }
+            catch (Exception ex)
+            {
+                Log.Failure(this, "SimpleSponsor", ex);
+                throw;
+            }
+        }
+
+        //====================================================================
+
         ~SimpleSponsor()
         {
             // Only logs; the sponsor holds no resources to release.
@@ -57,6 +81,27 @@
         }
 
         //====================================================================
+        // control of the sponsorship
+        //====================================================================
+        public void EndSponsorship()
+        {
+            Log.Enter(this, "EndSponsorship");
+            try
+            {
+                // The earliest possible date stays in the past even if the clock is set back.
+                lock (_SyncRoot)
+                    _SponsorshipEnd = DateTime.MinValue;
+
+                Log.Success(this, "EndSponsorship");
+            }
+            catch (Exception ex)
+            {
+                Log.Failure(this, "EndSponsorship", ex);
+                throw;
+            }
+        }
+
+        //====================================================================
         // ISponsor Members
         //====================================================================
         public TimeSpan Renewal(ILease lease)
@@ -64,13 +109,28 @@
             Log.Enter(this, "Renewal");
             try
             {
+                DateTime? sponsorshipEnd;
+                lock (_SyncRoot)
+                    sponsorshipEnd = _SponsorshipEnd;
+
+                // The lease argument is ignored. Every lease this sponsor serves is extended by
+                // the same fixed span, but never past the end of the sponsorship. A span of zero
+                // tells the lease that this sponsor declines to renew it.
+                TimeSpan granted = _RenewalTimeSpan;
+                if (sponsorshipEnd.HasValue)
+                {
+                    TimeSpan remaining = sponsorshipEnd.Value - DateTime.UtcNow;
+                    if (remaining < granted)
+                        granted = remaining;
+                    if (granted < TimeSpan.Zero)
+                        granted = TimeSpan.Zero;
+                }
+
                 Log.Info(this, string.Format
-                    ("Renewing lease (name={0},timespan={1})", _Name, _RenewalTimeSpan));
+                    ("Renewing lease (name={0},timespan={1})", _Name, granted));
 
                 Log.Success(this, "Renewal");
-                // The lease argument is ignored. Every lease this sponsor serves is extended by
-                // the same fixed span for as long as the sponsor stays registered and reachable.
-                return _RenewalTimeSpan;
+                return granted;
             }
             catch (Exception ex)
             {
@@ -85,6 +145,10 @@
         protected string         _Name;
         protected TimeSpan       _RenewalTimeSpan;
 
+        // End of the sponsorship in UTC, without a value if it is not limited.
+        private DateTime?        _SponsorshipEnd;
+        private readonly object  _SyncRoot = new object();
+
     }   // end of class
 
 }   // end of namespace RenvoNix.PersistenceServer.LifetimeManagement
